Once this enemy fires, it stands rooted for the full three seconds before its next volley, even though both shots are out after half a second, so the player can simply walk away. It should stand still only while shooting and chase again while the volley cools down. The slower close-range speed should actually apply when the enemy is near the player. An enemy out of health, or one interrupted by an event, should not fire its remaining shots. Shot count and pacing should be adjustable per enemy, with today's two shots and timing as the defaults.

The attack cycle rests on two flags that disagree. Attacking sets Attack to true and CanMove to false, fires, and starts CanAttack. That coroutine sets CanMove back to true after 0.5 seconds and clears Attack 2.5 seconds later. The timing of CanMove suggests the enemy is meant to walk again once the second shot is out, but the chase condition in FixedUpdate tests Attack and never looks at CanMove.

The result is close to a turret. While Attack holds, the enemy cannot step at all, and when it clears, FixedUpdate runs the chase before it calls Attacking. If the player is still in range, the enemy takes one physics step and is then rooted for another three seconds. A player who walks off after the second shot gets two and a half seconds of free distance.

The speed handling has a similar gap. At the top of the step, enemySpeed becomes closeSpeed during knockback and standardSpeed otherwise, but the chase is blocked during knockback, so every real movement uses standardSpeed. After the movement, a second block picks closeSpeed when playerPos is at most rangeClose, and the next step overwrites that before it is used. The close-range slowdown therefore never reaches MoveTowards.

The second shot is a third loose end. It is scheduled with Invoke by method name, and SpawnProjectil simply instantiates the projectile. Attacking checks PlayerScript.ToEvent before the first shot, yet nothing checks it again before the second. Health is not checked for either shot, and since defeat runs 0.1 seconds after health reaches zero, a beaten enemy can still fire in that window.

I want the chase to depend on CanMove and the next volley to depend on Attack, because those are two separate questions: may I walk, and may I shoot again. The smallest alternative is to swap Attack for CanMove in the chase condition. That would free the movement, but the shots would stay split between an Invoke and a coroutine whose delays only agree because both happen to be 0.5, and the stale second shot would remain.

So the whole volley moves into one coroutine, FireVolley. It loops over the shots, waits between them, checks before each one whether the enemy may still act, then restores CanMove, waits out the cooldown and clears Attack. Once the pacing can be changed per enemy, this matters more: the moment the enemy is released follows from the last shot instead of a separate timer that someone has to keep in step.

The pacing becomes three public fields alongside the speeds and ranges: volleyShots at 2, volleyInterval at 0.5 and volleyCooldown at 2.5. With those values the second shot still comes half a second after the first and a new volley is still possible three seconds after the previous one began. Components that have no saved value for these fields should pick up the initialisers, so existing enemies keep their rate of fire.

StartCoroutine runs the body up to its first yield straight away. As the loop waits only before the second and later shots, the first projectile still appears in the same physics step in which Attacking decides to fire. Attack and CanMove are both set before the coroutine starts, which matters for a single-shot setting: that coroutine releases CanMove immediately, and the assignment in Attacking must not come afterwards and root the enemy.

For the speed I keep only the distance rule and place it before the chase. Dropping the knockback branch costs nothing, since the chase refuses to run during knockback anyway. It also means enemySpeed holds the same value at the end of a step as it does today, which is useful because the field is public and something else may read it. Only the moment at which the distance choice takes effect changes.

Take the player at distance 2 with no event running. Today the shots leave at 0 and 0.5 seconds, and if the player then backs off but stays within rangePersecution, the enemy does not follow until 3 seconds. With the new cycle it starts walking at about 0.5 seconds. At a standardSpeed of 3.5 and a 0.02 second step, that is 0.07 units per step, so it can cover up to 8.75 units during the cooldown if the player keeps ahead of it.

Now take the player at distance 0.8 with rangeClose at 1 and closeSpeed set to 1. Today a permitted chase step is 0.07 units, because standardSpeed is restored just before it. With the new order the step is 0.02 units. closeSpeed has no initialiser, so an enemy that leaves it unset stops once it is inside rangeClose. I think that is reasonable for a shooter, but the values on the existing enemies have to be checked, since until now they have had no effect on movement.

The permission to act is a small CanAct method, true only when PlayerScript.ToEvent is 0 and actualHP is above zero. The chase, the start of a volley and each shot all use it. If an event begins 0.3 seconds after the first shot, the present Invoke still delivers the second; the loop instead breaks at 0.5 seconds, releases CanMove and runs the normal cooldown. An event that starts and ends between two shots goes unnoticed, which seems harmless.

Several comments become wrong and have to follow the code: the header and class summary that describe a fixed two-shot volley, the note that an attack blocks chasing, and the explanation that movement stops while Attack holds. The range check that sets OnRange stays as it is, because it already clears when the player leaves rangeAttack, which is now a situation the enemy walks out of by itself.

A play-mode test should pin down the cycle with default values: two projectiles half a second apart, no movement between them, movement towards a distant player during the cooldown, and no third projectile before three seconds. Further cases should set ToEvent to a nonzero value, or drop actualHP to zero, between the two shots and expect only one projectile. A last case should place the player inside rangeClose and compare the step length with closeSpeed.

@@ -1,7 +1,8 @@
 /*
  * Runs a single enemy. Start scales maximum health to the player's level and sets the health bar
  * full. FixedUpdate then moves the health canvas, follows the player, decides whether it is in
- * attack range, turns to face the player and may fire a two-shot volley. Tagged trigger hits lower
+ * attack range, turns to face the player and may start a volley, two shots by default. The enemy
+ * stands still for the volley and chases again while it cools down. Tagged trigger hits lower
  * health, call CheckHP, and start knockback and flash coroutines; at zero health, EnemyDefeat runs
  * 0.1 s later. The bar follows a target fraction that RefreshHP stores and EnemyHPController
  * approaches each step.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Enemy that scales its health to the player's level, chases the player inside rangePersecution
-/// and fires two projectiles half a second apart when in range. faceLeft and enemyDefeated are
+/// and fires volleys when in range, by default two projectiles half a second apart. It stands
+/// still only until the last projectile of a volley is out. faceLeft and enemyDefeated are
 /// static, so every live instance of this class shares them; the other flags are per enemy.
 /// </summary>
 public class E05CHV3Script : MonoBehaviour {
@@ -36,7 +38,21 @@
     /// units per second.
     /// </summary>
     public float standardSpeed = 3.5f;
+    /// <summary>
+    /// Chase speed while the player is within rangeClose. At 0 the enemy stops there.
+    /// </summary>
     public float closeSpeed;
+    /// <summary>
+    /// One volley is volleyShots projectiles, volleyInterval seconds apart. The enemy stands still
+    /// from the first shot to the last.
+    /// </summary>
+    public int volleyShots = 2;
+    public float volleyInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the end of a volley until the next one may begin. The enemy can chase during
+    /// this wait.
+    /// </summary>
+    public float volleyCooldown = 2.5f;
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeShoot = 1.5f;
@@ -51,8 +67,9 @@
     public float playerPos;
     public static bool faceLeft;
     /// <summary>
-    /// These flags belong to each instance: a knockback or attack blocks chasing and attacking for
-    /// that enemy only, until its coroutines clear them.
+    /// These flags belong to each instance. EnemyOnKnockBack, or CanMove being false, blocks
+    /// chasing, and Attack blocks a new volley, for that enemy only, until its coroutines reset
+    /// them.
     /// </summary>
     public bool OnRange, Attack, EnemyOnKnockBack, EnemyKnockBack, CanMove;
     public static bool enemyDefeated;
@@ -104,27 +121,14 @@
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        if (EnemyOnKnockBack) {
-            enemySpeed = closeSpeed;
-        } else if (!EnemyOnKnockBack) {
-            enemySpeed = standardSpeed;
-        }
-        // Movement stops while PlayerScript.ToEvent is nonzero, during the first 0.1 s of
-        // knockback, and while Attack holds for three seconds. On this path EnemyOnKnockBack is
-        // false, so the speed is standardSpeed. MoveTowards caps the step at the target, so the
-        // enemy does not overshoot the player.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0) {
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPosition);
-        }
-        // Whatever is set here stays in enemySpeed only until the knockback check at the top of
-        // the next step replaces it.
+        // The speed is chosen before Chase so that the slowdown near the player applies to this
+        // step's movement. Knockback needs no speed of its own, because Chase does not move then.
         if (playerPos <= rangeClose) {
             enemySpeed = closeSpeed;
         } else {
             enemySpeed = standardSpeed;
         }
+        Chase();
         // With no event, a distance under 2.5 sets the flag and over 2.5 clears it. If an event is
         // running, the flag clears only closer than rangeClose and otherwise stays unchanged.
         if (playerPos < rangeAttack && PlayerScript.ToEvent == 0) {
@@ -152,17 +156,39 @@
         StartCoroutine(RandomizeDrop());
         Random.Range(0,RandomDrop.Length);
     }
+    /// <summary>
+    /// False while PlayerScript.ToEvent is nonzero and once health has run out. Chasing, starting a
+    /// volley and every single shot depend on it.
+    /// </summary>
+    bool CanAct()
+    {
+        return PlayerScript.ToEvent == 0 && actualHP > 0;
+    }
+    /// <summary>
+    /// Moves one step toward a player inside rangePersecution, at the speed FixedUpdate has just
+    /// chosen. The enemy stays put during the first 0.1 s of knockback and while a volley is being
+    /// fired, but not while that volley cools down.
+    /// </summary>
+    void Chase()
+    {
+        if (playerPos > rangePersecution || EnemyOnKnockBack || !CanMove || !CanAct()) {
+            return;
+        }
+        // MoveTowards caps the step at the target, so the enemy does not overshoot the player.
+        Vector2 target = new Vector2(player.position.x, player.position.y);
+        Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+        rb2D.MovePosition(newPosition);
+    }
     void Attacking()
     {
-        // The three-second Attack hold set here limits volleys to one per three seconds.
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0) {
+        // Attack holds for the volley and its cooldown, three seconds with the default values, so
+        // volleys never overlap.
+        if (OnRange == true && Attack == false && CanAct()) {
+            // Both flags are set first: the coroutine runs at once up to its first wait, and a
+            // one-shot volley already sets CanMove again in that stretch.
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The second shot is spawned by method name 0.5 s later, from ProjectilSpawn's pose at
-            // that moment.
-            Invoke("SpawnProjectil",0.5f);
-            StartCoroutine(CanAttack());
+            StartCoroutine(FireVolley());
         }
     }
     void SpawnProjectil()
@@ -170,13 +196,25 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Clears CanMove after 0.5 s, then clears Attack at three seconds, which re-arms the volley.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Fires the volley, lets the enemy move again, then clears Attack after the cooldown, which
+    /// re-arms the volley. The first shot leaves at once, and each shot uses ProjectilSpawn's pose
+    /// at its own moment.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        for (int shot = 0; shot < volleyShots; shot++) {
+            if (shot > 0) {
+                yield return new WaitForSeconds(volleyInterval);
+            }
+            // An event or the loss of all health since the last shot drops the rest of the volley.
+            // The cooldown still follows.
+            if (!CanAct()) {
+                break;
+            }
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyCooldown);
         Attack = false;
     }
     /// <summary>
